Players in one session do not always agree on how long a delayed-start mission has to last. For a supported naval landing each peer rolls its own lander route, so the minimum deadlines differ and may be too short for the route really sailed. For a tank attack the receiving peer ignores the extra waves. A peer that receives either mission after its delay has passed counts that delay again.

Minimum deadlines should match on every peer, leave time for the longest lander route and all tank waves, and exclude a delay already over. Data sent between peers must stay as it is.

Both missions hold back their spawning and work out two values at construction: delayedStartTime, when the held-back part is due, and minimumDeadline, which the comment in the landing constructor describes as the floor SetDeadline applies. Each class does this arithmetic twice, once for a mission built locally and once for a mission built from the hashtable. The copies are supposed to describe the same mission, but nothing ties them together, and they have drifted apart.

In SupportNavalLanding the cause is the random draw. The local constructor picks a name with LanderRouteNames.Random(), takes its length, divides by 20, and adds 120 and then 80. The hashtable constructor draws again, independently. Whenever the routes of one location differ in length, two peers can hold different floors for the same mission, and the existing comment there admits it.

Take a location with two routes, 1200 and 2000 units long. If the creating peer draws the short one, it gets 60 + 120 + 80 = 260. If the receiving peer draws the long one, it gets 100 + 120 + 80 = 300. That is a difference of 40 seconds for one landing, decided by chance.

The draw has a second weakness, on the creating peer alone. The drawn name is a local variable that only feeds the length and is then dropped, so the route the lander sails is probably chosen somewhere else. A floor of 260 can therefore belong to a landing that travels the 2000-unit route and needs 300 by the same formula. The player would then run against a deadline that the code's own estimate calls too short.

Sending the drawn route or the finished number in the hashtable would make the peers agree, but it changes what travels between them, and it would still leave the floor tied to a route that may not be the one used. I prefer the longest route of the location. It needs no extra data, it is the same on every peer as long as the location's routes are the same there, which is probably so for map data, and it covers whichever route is taken.

The visible price is that a landing may get a higher floor than today on the peer that creates it. In the example the result is always 300, where today it is 260 or 300. It never drops below what a draw could have given for a mission whose delay is still running, so nobody loses time there. With a single route nothing changes in that case.

In StopTankAttack the creating peer adds 50 seconds for each additional wave, while the hashtable constructor uses only the delay and the route. With a longest route of 1400 units and two extra waves the creator computes 40 + 200 + 100 = 340. The receiver computes 40 + 200 = 240, which is also exactly the lower limit of 4 * 60. Again one mission has two floors, this time 100 seconds apart.

The receiver already has what it needs, because additionalWaves is set before the timing is worked out. Using additionalWaves.Count in one shared calculation gives 340 on both sides. I must not read PlayerData.SandboxDifficulty on the receiving peer for this, since that would describe the local player's setting and not necessarily the mission's. For the creator the count equals the number of waves just generated, so its floor stays at 340.

The third gap concerns missions received with the "delay" key. Both hashtable constructors then move delayedStartTime two seconds into the past, but leave minimumDeadline with the full start delay still inside it. The key says that the waiting period is over, so the floor counts 80 or 40 seconds a second time. With the 2000-unit landing the late peer holds 300, although only 220 of that still lies after the start. With the 1400-unit attack and two waves the right remainder is 300 and not 340.

I take off only the start delay and do not drop the floor altogether. The key proves that the delay has passed, but says nothing about how long ago that was, so the delay is the only part I can subtract with certainty. What remains is still enough even if the held-back part were to run again on that peer: for the landing it is the travel time plus 120, and for the tanks at least the route time plus 50 per extra wave. A late peer's timer can therefore still be longer than the creator's; closing that gap would need elapsed time over the network, which is out of bounds here.

For the structure, a small DelayedStartTiming type inside MissionMaster holds the rule both missions share: the start lies either ahead by the delay or two seconds back, and the floor either includes the delay or does not. Each mission keeps one private method that knows its own durations, and both of its constructors call it. A common base class for the two missions would be the other obvious route, but SupportNavalLanding is a partial class, and changing its base could clash with its other part, so I leave the inheritance alone.

Order inside the hashtable constructors deserves care. DelayedStartPerformedOverNetwork is still called when the key is present, and the start time is still written after it, as today. The floor is now written after that call instead of before it. I expect that to be harmless, since the call is about the performed start and not about the deadline, but it is worth checking in the base class.

There are a few edge cases. A short tank route stays under the lower limit: 700 units without extra waves gives 40 + 100 = 140, so both peers still get 240, and a late peer gets 200. A location without any lander route yields a longest length of zero and therefore a floor of 200, which is a sane number. Mission type, location lookup and the regular completion check stay in the constructors as they are.

A test should build each mission locally and from a hashtable and compare the floors: 300 on both sides for routes of 1200 and 2000 units, repeated often enough that a random draw would show, and 340 on both sides for a 1400-unit attack with two waves. With the "delay" key it should expect 220 and 300, and a start time two seconds in the past. Without the key the start must still lie 80 and 40 seconds ahead.

@@ -27,24 +27,8 @@
             CheckCompletionRegulary = true;
             this.location = koro;
 
-            // Find length of path of lander
-            var pathName = location.LanderRouteNames.Random();
-            // The lander route is drawn at random and its length divided by 20 gives the travel
-            // time; e.g. a 2000-unit path gives 100 + 120 = 220, and 300 once the 80 below is
-            // added.
-            float length = PathMap.GetPathLength(pathName);
-            // we will spawn the lander 2 minutes from now
-            float minutesFromNow = 120f;
-            // lander will need length / speed to land plus 2 more minutes to fully back and then
-            // spawn time needs to be added to deadline
-            float deadline = (length / 20f) + minutesFromNow;
-
-            // as start we use the landing of the chinook because we want the player to focus on it
-            delayedStartTime = Time.time + 80f;
-            // The local deadline shadows the field of the same name; only minimumDeadline is kept,
-            // as the floor SetDeadline applies, and it carries the same 80-second offset as
-            // delayedStartTime.
-            minimumDeadline = deadline + 80f; // add for spawn and arrival / waiting of the player to react to the support
+            // A new mission still has its whole start delay ahead.
+            ApplyLandingTiming(false);
         }
 
         // Constructor from hashtable
@@ -57,27 +41,14 @@
             Vector3 locPos = (Vector3) hash["lo"];
             this.location = master.GetSupportNavalLanding(locPos);
 
-            // Find length of path of lander
-            var pathName = location.LanderRouteNames.Random();
-            // The route is drawn at random again here, so this peer's minimumDeadline can differ
-            // from the sender's when the routes differ in length.
-            float length = PathMap.GetPathLength(pathName);
-            // we will spawn the lander 2 minutes from now
-            float minutesFromNow = 120f;
-            // lander will need length / speed to land plus 2 minutes to fully back and then
-            // spawn time needs to be added to deadline
-            float deadline = (length / 20f) + minutesFromNow;
-
-            // as start we use the landing of the chinook because we want the player to focus on it
-            delayedStartTime = Time.time + 80f;
-            minimumDeadline = deadline + 80f; // add for spawn and arrival / waiting of the player to react to the support
-
             // PrepareForNetwork writes "delay" only after the sender has performed its delayed
             // start.
-            if (hash.ContainsKey("delay")) {
+            bool startPerformed = hash.ContainsKey("delay");
+            if (startPerformed) {
                 DelayedStartPerformedOverNetwork(hash);
-                delayedStartTime = Time.time - 2f; // back in time, so it activates right away
-            }
+            }
+
+            ApplyLandingTiming(startPerformed);
         }
 
         // Method to change the deadline for countdown
@@ -90,6 +61,29 @@
             } else {
                 deadline = Time.time + Mathf.Max(minimumDeadline, inSeconds);
             }
+        }
+
+        // as start we use the landing of the chinook because we want the player to focus on it
+        private const float LANDING_START_DELAY = 80f;
+        // time for the lander to spawn and to fully back again, on top of its travel time
+        private const float LANDER_EXTRA_SECONDS = 120f;
+        private const float LANDER_SPEED = 20f;
+
+        /// <summary>
+        /// Sets the start time and the minimum deadline. The longest lander route counts, so every
+        /// peer gets the same minimum and it is enough for whichever route the lander takes; e.g.
+        /// routes of 1200 and 2000 units give 80 + 120 + 100 = 300.
+        /// </summary>
+        private void ApplyLandingTiming(bool startPerformed) {
+            float longestRoute = 0f;
+            foreach (var routeName in location.LanderRouteNames) {
+                longestRoute = Mathf.Max(longestRoute, PathMap.GetPathLength(routeName));
+            }
+
+            float duration = LANDING_START_DELAY + LANDER_EXTRA_SECONDS + (longestRoute / LANDER_SPEED);
+            var timing = new DelayedStartTiming(LANDING_START_DELAY, duration, startPerformed);
+            delayedStartTime = timing.StartTime;
+            minimumDeadline = timing.MinimumDeadline;
         }
 
         // Mission Master: notice there is minimize overhead, don't search for too many objects one by one here
@@ -234,6 +228,10 @@
         /// </summary>
         private const float DELAY_SECONDS = 40f;
         private const float AVERAGE_SPEED = 7f;
+        // time added to the minimum deadline for each additional wave
+        private const float SECONDS_PER_ADDITIONAL_WAVE = 50f;
+        // shortest mission, counted from its creation
+        private const float SHORTEST_DURATION = 4 * 60f;
         
         // Constructor for new missions
         public StopTankAttack(TankAttackOperation tao) {
@@ -257,14 +255,8 @@
                 additionalWaves.Add(UnityEngine.Random.Range(40, 50) * i);
             }
 
-            float routeLength = tao.GetLongestAttackRoute();
-            // E.g. a 1400-unit longest route with two extra waves gives 40 + 1400 / 7 + 100 = 340.
-            float deadline = DELAY_SECONDS + (routeLength / AVERAGE_SPEED) + (additionalWaveCount * 50f);
-            // The result is floored at 240, so a 700-unit route with no extra waves (40 + 100 =
-            // 140) still gets 240.
-            minimumDeadline = Mathf.Max(4 * 60, deadline);
-
-            this.delayedStartTime = Time.time + DELAY_SECONDS;
+            // A new mission still has its whole start delay ahead.
+            ApplyAttackTiming(false);
             this.CheckCompletionRegulary = true;
         }
 
@@ -280,20 +272,34 @@
                 additionalWaves = new List<int>();
             }
 
+            MissionType = MissionType.StopTankAttack;
+            this.CheckCompletionRegulary = true;
+
+            bool startPerformed = hash.ContainsKey("delay");
+            if (startPerformed) {
+                DelayedStartPerformedOverNetwork(hash);
+            }
+
+            ApplyAttackTiming(startPerformed);
+        }
+
+        /// <summary>
+        /// Sets the start time and the minimum deadline from the longest route and the additional
+        /// waves, which have to be known by now. E.g. a 1400-unit route with two additional waves
+        /// gives 40 + 200 + 100 = 340, while a 700-unit route without any (40 + 100 = 140) is
+        /// raised to 240.
+        /// </summary>
+        private void ApplyAttackTiming(bool startPerformed) {
             float routeLength = tao.GetLongestAttackRoute();
-            // Here the minimum comes from the delay and the route only, e.g. a 1400-unit route
-            // gives 40 + 200 = 240.
-            float deadline = DELAY_SECONDS + (routeLength / AVERAGE_SPEED);
-
-            MissionType = MissionType.StopTankAttack;
-            this.minimumDeadline = Mathf.Max(4 * 60, deadline);
-            this.delayedStartTime = Time.time + DELAY_SECONDS;
-            this.CheckCompletionRegulary = true;
-
-            if(hash.ContainsKey("delay")) {
-                DelayedStartPerformedOverNetwork(hash);
-                this.delayedStartTime = Time.time - 2f; // back in time, so it activates right away
-            }
+            // The waves are counted from the list and not from the difficulty, because the
+            // difficulty of this player need not be the one the mission was created with.
+            float duration = DELAY_SECONDS + (routeLength / AVERAGE_SPEED)
+                + (additionalWaves.Count * SECONDS_PER_ADDITIONAL_WAVE);
+            duration = Mathf.Max(SHORTEST_DURATION, duration);
+
+            var timing = new DelayedStartTiming(DELAY_SECONDS, duration, startPerformed);
+            this.delayedStartTime = timing.StartTime;
+            this.minimumDeadline = timing.MinimumDeadline;
         }
 
         // Method to change the deadline for countdown
@@ -508,6 +514,30 @@
         }
     }
 
+    /// <summary>
+    /// Start time and minimum deadline of a mission with a delayed start, worked out by one rule
+    /// for the peer that creates the mission and for the peers that receive it.
+    /// </summary>
+    private sealed class DelayedStartTiming {
+        public readonly float StartTime;
+        public readonly float MinimumDeadline;
+
+        /// <summary>
+        /// Both startDelay and minimumDuration are seconds from the creation of the mission, so
+        /// minimumDuration includes startDelay.
+        /// </summary>
+        public DelayedStartTiming(float startDelay, float minimumDuration, bool startPerformed) {
+            if (startPerformed) {
+                StartTime = Time.time - 2f; // back in time, so it activates right away
+                // The delay is already over, so it must not be granted a second time.
+                MinimumDeadline = minimumDuration - startDelay;
+            } else {
+                StartTime = Time.time + startDelay;
+                MinimumDeadline = minimumDuration;
+            }
+        }
+    }
+
     public enum SandboxMissionDifficulty {
         Easy, Medium, Hard
     };
